The GUI fix-up only runs once on Awake, so a screen that changes size while the scene is open keeps the layout it had at load. The main case is a device rotating between landscape and portrait. Textures and text sized for the old resolution then sit in the wrong place or go off screen. Anchored hints and right-edge buttons are worst affected. The element should be fitted again whenever the screen size changes. Each fit should start from the values set in the editor, so repeated fits give the same result as a fresh load and never compound.

Today `Awake` computes `widthScale = Screen.width/480f` and `heightScale = Screen.height/320f`. It then copies `guiTexture.pixelInset` into a local `inset`, changes it according to `justHeight`, and writes it back. Mode 2 is the exception and multiplies `guiText.fontSize` in place. Nothing ever runs again. After Awake the inset and font size are fitted to one resolution and stay that way for the rest of the scene.

This breaks when the screen size changes at runtime. Take mode 7 with an editor inset 100 wide. At 960x640 the height scale is 2, so x becomes 960 - 85*2 = 790 and the width becomes 200. After a rotation to 640x960, the current code leaves x at 790. That is past the right edge of a 640-wide screen, so the button disappears. A fresh fit at 640x960 would use heightScale 3 and give x = 640 - 85*3 = 385 and a width of 300. Mode 0 is less dramatic but still wrong. An inset of 100x50 becomes 200x100 at 960x640. At 640x960 it should be about 133.3x150 (widthScale 1.333, heightScale 3), but it stays 200x100.

The simple idea of calling the same routine again cannot work with the code as it stands. Every mode reads the current `pixelInset` and scales it. A second pass would multiply values that are already scaled, so a second fit at an unchanged 960x640 would give 4x sizes instead of 2x. Mode 2 has the same problem because it multiplies the live `fontSize`. Modes 7 and 8 make it worse: they derive x or y from a width or height that the first pass already scaled, so the anchor would drift further each time.

I could scale the current inset by the ratio of the new screen size to the old one. That keeps the in-place style, but it needs separate per-mode logic for the anchored modes, and float rounding would build up over repeated rotations. Instead, Awake will capture the editor values once: the pixel inset in `baseInset`, and for mode 2 the font size in `baseFontSize`. The fitting work moves into a private method that always starts with `Rect inset = baseInset`. Because the inset starts from the design value, every mode body works unchanged. The arithmetic for modes 0, 1 and 3 to 8 stays exactly as it is, and every fit gives the same values a fresh load at that resolution would give.

To detect the change, the fit records `fittedWidth` and `fittedHeight`. A new `Update` compares them with `Screen.width` and `Screen.height` and refits only when either differs. Comparing two ints each frame costs almost nothing. Adding an Update method keeps to this component's own lifecycle and does not depend on some outside script sending a rotation event. I make `Update` public virtual, like `Awake`, so any subclass can extend it the same way. The fitting method stays private because nothing else in the program needs to call it.

The font size is read only when `justHeight==2`. Reading `guiText.fontSize` unconditionally in Awake would touch a component that texture-only objects probably do not have. The inset is still read unconditionally, as the current Awake does. Objects that work today therefore see the same reads in the same order, and callers that set `justHeight` to 9 or 8 keep their behaviour at load time.

Mode 9 stays in the same if chain, so it can run again on a resize. It only sets the alpha to 0.1 when `staticC.totalScoreChapter3>=1`, so running it again with the same score does nothing new. The one difference is that if the score first reaches 1 while the menu is open and the screen then rotates, the texture now fades at that point. Chapter scores are probably set when a chapter finishes rather than while the level select is showing, so I accept that.

There is a real trade-off. A refit rebuilds the inset from the editor values, so if another script moves one of these elements at runtime, the next resize undoes that move. These components appear to hold static layout for menus and hints, so that is probably fine, but it still has to be checked for any element that is animated. A justHeight outside 0 to 9 still leaves the element untouched on every fit, as before.

Some comments need updating. The header now says the fit repeats on a size change and always starts from the editor values. The old summary on Awake becomes the summary of the fitting method, because that is where the scale ratios are now set. The comment about the Rect copy now says the copy is taken from the editor inset. The mode 7 example now refers to an editor inset and notes that the result holds however often the element is fitted.

A test should pin down the following. A mode 0 element with a 100x50 inset fitted at 960x640 gives 200x100. Refitting it at 640x960 gives about 133.3x150, not a compounded value. A mode 7 element refitted at 640x960 lands at x = 385 with width 300. Going back to 960x640 after a rotation restores exactly 790 and 200. A mode 2 text with editor size 12 reads 24 at a height of 640 however many refits occur. A frame where the screen size has not changed must leave the inset untouched.

@@ -1,8 +1,10 @@
 /*
- * Resizes a GUITexture's pixel inset, or a GUIText's font size, once on Awake so that a layout
- * made for a 480 by 320 screen fits the device's resolution. The justHeight value picks which
- * fields scale and by which axis ratio. Mode 9 instead fades the texture once chapter 3 has any
- * score.
+ * Resizes a GUITexture's pixel inset, or a GUIText's font size, so that a layout made for a
+ * 480 by 320 screen fits the device's resolution. The fit is done on Awake and done again
+ * whenever the screen size changes, for example when the device rotates; each fit starts from
+ * the values set in the editor, so repeated fits never compound. The justHeight value picks
+ * which fields scale and by which axis ratio. Mode 9 instead fades the texture once chapter 3
+ * has any score.
  */
 using UnityEngine;
 
@@ -10,18 +12,49 @@
 	private float widthScale;
 	private float heightScale;
 	public int justHeight; //in case you don't want to change width, only height
+	private Rect baseInset; //pixel inset as set in the editor, before any fit
+	private int baseFontSize; //font size as set in the editor, only read in mode 2
+	private int fittedWidth; //screen size the current layout was fitted to
+	private int fittedHeight;
 	
+	/// <summary>
+	/// Remembers the editor values of the element and fits it to the current screen.
+	/// </summary>
+	public virtual void Awake() 
+	{
+		baseInset = guiTexture.pixelInset;
+		if(justHeight==2)
+		{
+			baseFontSize = guiText.fontSize;
+		}
+		FitToScreen();
+	}
+
+	/// <summary>
+	/// Fits the element again when the screen size no longer matches the last fit, such as
+	/// after a rotation between landscape and portrait.
+	/// </summary>
+	public virtual void Update()
+	{
+		if(Screen.width != fittedWidth || Screen.height != fittedHeight)
+		{
+			FitToScreen();
+		}
+	}
+
 	/// <summary>
 	/// Sets widthScale and heightScale, ratios against the 480x320 reference: a 960x640 screen
 	/// gives 2 for both, and a 1136x640 screen gives a width ratio of about 2.37 and a height ratio of 2.
 	/// </summary>
-	public virtual void Awake() 
+	private void FitToScreen()
 	{
-		widthScale = Screen.width/480f;
-		heightScale = Screen.height/320f;
-		// Rect is a struct, so each mode edits this copy and then assigns it back. A justHeight
-		// value outside 0 to 9 leaves the element unchanged.
-		Rect inset = guiTexture.pixelInset;
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		widthScale = fittedWidth/480f;
+		heightScale = fittedHeight/320f;
+		// Rect is a struct, so each mode edits a copy of the editor inset and then assigns it
+		// back. A justHeight value outside 0 to 9 leaves the element unchanged.
+		Rect inset = baseInset;
 		if(justHeight==1)
 		{
 			inset.width = inset.width * heightScale;
@@ -36,7 +69,7 @@
 		}
 		else if(justHeight==2)
 		{
-			guiText.fontSize = (int)(guiText.fontSize * heightScale);
+			guiText.fontSize = (int)(baseFontSize * heightScale);
 		}
 		else if(justHeight==3)
 		{
@@ -64,8 +97,8 @@
 		}
 		else if(justHeight==7)
 		{
-			// Anchors the texture to the right edge: an inset 100 wide on a 640-high screen (scale
-			// 2) gets x = Screen.width - 170, then a width of 200.
+			// Anchors the texture to the right edge: an editor inset 100 wide on a 640-high screen
+			// (scale 2) gets x = Screen.width - 170, then a width of 200, however often it is fitted.
 			inset.x = Screen.width -(inset.width-15)*heightScale;
 			inset.width = inset.width * heightScale;
 			inset.height = inset.height * heightScale;
